Deleting works on one entity at a time, and each deletion is saved separately. Clearing out several entries therefore takes a save per entry and can stop halfway. Let callers delete a whole set of entities, or everything matching a condition, in a single save.

Delete takes a single entity, sets its entry to EntityState.Deleted and calls SaveChanges straight away. A caller who wants to remove several entities has to loop, and every pass is a save of its own. With three entities a, b and c, that is three saves, and if the one for b fails, a is already gone while c is still stored. A caller who knows only a condition also has to fetch the matching entities before starting that loop.

I want two more forms of Delete: one that takes a sequence and one that takes a predicate. Looping over the existing Delete would be shortest, but it would keep the save per entity, which is the actual problem. Instead the sequence form hands everything to RemoveRange and saves once, so a, b and c go out together. On a relational provider Entity Framework Core normally wraps one SaveChanges in a transaction, so a failure on b should leave a stored as well. The predicate form loads its matches with Where and ToList and passes that list on, leaving a single place that marks and saves. Loading costs a query and some memory, but the change tracker needs the entities in hand.

If the predicate matches nothing, the list is empty, RemoveRange marks nothing and the save has no deletion to write, so no exception is needed. If it matches five entities, all five are marked before the one save. That save still runs on the whole context, so other pending changes tracked there are written too, just as with the single-entity Delete, which stays as it is. Since the new forms are overloads, calls that pass one entity keep binding to the same method.

The summary at the top of the file should mention the wider Delete. Tests should pin down that a predicate removes every match and leaves the rest, that an unmatched predicate removes nothing, and that a failing sequence leaves all its entities stored. Callers that hold the repository through an interface would need the overloads declared there too, which still has to be checked.

@@ -3,7 +3,8 @@
  * and reads and writes one entity type through a shared DbContext. Most write methods call
  * SaveChanges at once, so each call commits on its own. Create and Update first ask Exists whether
  * an equal entity is already stored. Update either marks the entity modified or falls back to
- * Create. Read and Include return queries that have not yet run.
+ * Create. Delete also takes a sequence or a condition and removes all those entities in one save.
+ * Read and Include return queries that have not yet run.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,22 @@
             SaveChanges();
         }
 
+        public void Delete(Expression<Func<TEntity, bool>> predicate)
+        {
+            // Loads every match first; when nothing matches, nothing is removed.
+            Delete(Context.Set<TEntity>()
+                .Where(predicate)
+                .ToList());
+        }
+
+        public void Delete(IEnumerable<TEntity> entities)
+        {
+            // All entities are marked before the single save, so they are not committed one by one.
+            Context.Set<TEntity>()
+                .RemoveRange(entities);
+            SaveChanges();
+        }
+
         public void SaveChanges()
         {
             try
